When the ballista boss dies partway through its ranged attack, the attack carries on regardless. Its knights have already been told to play their death animation, yet the floor and archer knights are still told to attack and shout, and the boss's shot still fires from a boss with no health left. Killing it in that window should call the volley off at once: no further knight attacks or emotes, no shot, and the boss no longer counted as acting. A boss already at zero health should not start a volley. Attacks by a living boss should look and time as they do today.

The ranged attack is a coroutine that spreads one volley over time. It sets CurrentlyActing, triggers the ladder knight, waits, triggers the floor and archer knights with their emotes, waits again, clears CurrentlyActing and hands over to the base attack. With the default delays, the comment above the method puts the second step at 0.5s and the base shot at 0.75s. Death is dealt with somewhere else entirely, in HandleEnemyDamaged, which sends the death trigger to all three knights once the boss's CurrentHealth is at or below zero.

The two paths never meet. Nothing in the coroutine looks at health or at the _dead latch after either wait, so once a volley has begun it runs to its end unless something outside stops the coroutine. The damage handler, for its part, sends death triggers without regard to a volley in flight. The result is a sequence that makes no sense on screen, and a shot that can still land on the player after the fight should be over.

Take a boss killed 0.2s into the volley. Today the three death triggers go out at 0.2s, then at 0.5s FloorKnight and ArcherKnight receive the attack trigger and show an exclamation, and at 0.75s the base attack starts. With the change, the first wait notices the missing health on the next frame, CurrentlyActing goes back to false and the coroutine ends. Neither later knight attacks and no shot is fired.

Now take a kill at 0.6s. The knights have already had their attack triggers, so those cannot be unsent, but the base shot at 0.75s still can be prevented. The second wait ends early in the same way, CurrentlyActing is cleared by the line that already does it, and a health check placed right after that line leaves before the base attack. A boss that is alive at that point goes on into the base call with exactly the arguments it passes now.

The simplest fix would be to keep WaitForSeconds and test health after each one. That suppresses the wrong triggers and the shot, but the boss would stay marked as acting for the rest of the delay. Other battle code probably waits on CurrentlyActing, though I would still have to check that, and the delays are tunable, so the stall could grow. I prefer a small waiting coroutine that counts Time.deltaTime and stops as soon as health is gone. Both it and WaitForSeconds follow scaled time, so slow motion or a pause affects the volley as before, give or take a frame at the boundary.

I write that wait so it always yields at least once. WaitForSeconds with a zero delay still gives up the frame, and a loop that tested first would skip straight through when someone sets a delay to zero. Yielding the nested enumerator is the same pattern the method already uses for the base attack, so it needs no new way of starting coroutines.

Stopping the coroutine from the damage handler is the other obvious route, and I reject it. The method only returns an IEnumerator; whoever starts it owns the running coroutine, so the handler has no handle to stop. A blanket StopAllCoroutines could kill unrelated work on the same component, and it would leave CurrentlyActing set to true. Letting the volley notice the death itself keeps the cleanup in the method that set the flag.

For the check I read _enemy.CurrentHealth instead of the _dead latch. The latch exists so that the death triggers go out once, and once set it stays set in the handler. If anything brings the boss back above zero, gating attacks on the latch would silence it for good, whereas today it can still attack. Live health uses the same threshold the handler applies, at or below zero, and the same cached component. It also lets the method refuse to begin when it is called with the boss already down, before CurrentlyActing is touched or the ladder knight moves.

One more overlap sits in the knights' animators. If the killing blow arrives in the same frame as an attack trigger, or while an animator has not yet consumed one, both triggers are pending, and the attack could play over or after the death depending on the transitions. Clearing the attack trigger just before setting the death trigger removes that race. All three knights need it, so the pair of calls goes into one small helper, keeping the ladder, floor, archer order and the once-only latch around it.

Play mode tests should pin four cases. A living boss triggers the floor and archer knights after the first delay and reaches the base attack after the second. A kill during the first delay leaves those two without attack or emote and clears CurrentlyActing within a frame or so. A kill during the second delay prevents the shot. A call at zero health leaves the ladder knight untriggered. The file's header comment and the method summary describe the volley without any way out, so both need to mention the early end.

@@ -1,7 +1,8 @@
 /*
  * Stages the boss's ranged attack as a short volley by three minion knight animators, with
  * exclamation emotes, before the base ranged attack fires. When this boss's own Enemy health drops
- * to zero, all three knights play their death animation. The handler for the static
+ * to zero, all three knights play their death animation and a volley still under way is called
+ * off: no further knight attacks and the base ranged attack does not fire. The handler for the static
  * Enemy.OnEnemyDamaged event is subscribed in OnEnable and removed in OnDisable, and it ignores
  * every enemy but the Enemy component cached on this object.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _dead;
 
+        /// <summary>
+        /// Reads live health instead of the _dead latch, so a boss brought back above zero health
+        /// can attack again.
+        /// </summary>
+        private bool HasFallen => _enemy.CurrentHealth <= 0;
+
         // Unity Defaults //
         protected override void OnEnable()
         {
@@ -58,13 +65,24 @@
         /// The override ignores its damage, projectile and trigger arguments and always passes
         /// defaults to the base. With default delays, the ladder knight moves at 0s, the floor and
         /// archer knights at 0.5s, and the base shot at 0.75s.
+        /// The volley does not start if the boss has no health left, and it ends early, without the
+        /// base shot, if the boss dies during either delay.
         /// </summary>
         public override IEnumerator RangedAttack(Vector3 targetPos, float damage = -1, GameObject projectileOverride = null, string animTriggerOverride = "")
         {
+            if (HasFallen) yield break;
+
             CurrentlyActing = true;
             
             LadderKnight.SetTrigger(AttackParam);
-            yield return new WaitForSeconds(_minionKnightAttackDelay);
+            yield return WaitWhileStanding(_minionKnightAttackDelay);
+
+            if (HasFallen)
+            {
+                // The knights are already playing their death animation, so release the turn here.
+                CurrentlyActing = false;
+                yield break;
+            }
 
             FloorKnight.SetTrigger(AttackParam);
             FloorKnight.GetComponent<Emoter>().ShowEmote(Emoter.Emote.EXCLAMATION, _minionKnightEmoteTime);
@@ -72,11 +90,37 @@
             ArcherKnight.SetTrigger(AttackParam);
             ArcherKnight.GetComponent<Emoter>().ShowEmote(Emoter.Emote.EXCLAMATION, _minionKnightEmoteTime);
 
-            yield return new WaitForSeconds(_delayBetweenShoutAndFire);
+            yield return WaitWhileStanding(_delayBetweenShoutAndFire);
             // CurrentlyActing is cleared before the base attack runs inside this same coroutine.
             CurrentlyActing = false;
+
+            if (HasFallen) yield break;
             
             yield return base.RangedAttack(targetPos, -1, null, "");
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, but stops as soon as the boss has no health left.
+        /// Always yields at least one frame, as WaitForSeconds does for a zero delay.
+        /// </summary>
+        private IEnumerator WaitWhileStanding(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < seconds && !HasFallen);
+        }
+
+        /// <summary>
+        /// Drops any attack trigger the animator has not consumed yet, so that it cannot play over
+        /// or after the death animation.
+        /// </summary>
+        private void FellKnight(Animator knight)
+        {
+            knight.ResetTrigger(AttackParam);
+            knight.SetTrigger(DeathParam);
         }
 
         private void HandleEnemyDamaged(Enemy enemy, float damage)
@@ -86,9 +130,9 @@
             if (enemy.CurrentHealth <= 0 && !_dead)
             {
                 _dead = true;
-                LadderKnight.SetTrigger(DeathParam);
-                FloorKnight.SetTrigger(DeathParam);
-                ArcherKnight.SetTrigger(DeathParam);
+                FellKnight(LadderKnight);
+                FellKnight(FloorKnight);
+                FellKnight(ArcherKnight);
             }
         }
     }
